A pier foundation whose layout is described by its horizontal and vertical spacings alone is refused today: unless a single pier spacing is passed as well, the specification throws, although the layout is already complete. Callers have to make up a third figure to get past the check. Please accept a pier design that gives both directional spacings and leaves the single one at zero, and let PierSpacingMeters then report the closer of the two. One direction alone, or a negative or non-finite single spacing, must still be refused, and other system types must store what they store now.

The constructor takes three pier spacings: a single one and one for each direction. Today PierSpacingMeters is assigned straight from pierSpacingMeters, and the comment below that assignment says a direction that is zero, negative or NaN falls back to the single value. So the filling in goes one way only. A single spacing can stand for both directions, but two directions can never stand for the single spacing.

The comment above the pier checks spells out the consequence: PierSpacingMeters must be positive itself, so a spacing of 0 with horizontal 2 and vertical 3 still throws. That rule is awkward because such a design lacks nothing. Every dimension parameter defaults to zero so that callers pass only what their system type needs, and a caller who follows that advice with two good directional spacings is turned away for leaving out a number that adds no information.

I also know that the pier count in the assembly code divides the perimeter by the smaller of PierHorizontalSpacingMeters and PierVerticalSpacingMeters. It does not need the single spacing when both directions are there. That settles what the derived value should be: the smaller of the two is the figure the count already works with, so a reader of PierSpacingMeters gets a number that agrees with the quantity. An average would match neither direction, and the larger one would suggest fewer piers than are counted.

The simplest alternative is to drop the positive check on the single spacing. I don't want that, because a valid pier record would then carry PierSpacingMeters of 0, and anything that divides by it or displays it would get nonsense. Resolving the value before it is stored keeps the promise that an accepted pier design has a positive single spacing, and the check at the end can stay as it is, since it runs on the stored property.

The condition for deriving has to be narrow. I only derive when the type is Pier, the single spacing is exactly zero and both directions are above zero. Zero is the default, so it is the one value that can mean the caller left the spacing out. A negative or NaN spacing is a mistake in the input; it is returned unchanged, so it still reaches the check and throws, even when both directions are fine. Treating it as omitted would hide a bad number that is caught today.

Limiting it to Pier matters for the other types. A slab that happens to carry horizontal 2 and vertical 3 with no single spacing stores 0 in PierSpacingMeters now, and the constructor summary says that a dimension the type does not check is stored as given. Deriving for every type would quietly change that value, and since this is a record it would also change which specifications compare equal. There is nothing to gain from it, so the helper takes the system type and hands the spacing back for anything else.

Worked through for a pier design with otherwise valid dimensions: spacing 0, horizontal 2, vertical 3 stores 0 as the single spacing under the present lines and then throws. Under the new lines the helper returns 2, the directions stay 2 and 3, and the design is accepted. With spacing 2.4, horizontal 0 and vertical 3, nothing moves: the helper returns 2.4 because the spacing is not zero, and the directions resolve to 2.4 and 3, as the existing comment describes.

One direction alone is the case to be careful with. With spacing 0 and horizontal 2 only, the vertical spacing is unknown, and assuming a square grid would be a guess about the design. The helper returns 0 there, so it still throws. An infinite direction passes the above-zero test, but the smaller of infinity and 3 is 3, and the infinite direction itself is left for the directional check to refuse. If both are infinite, the derived spacing is infinite too and does not count as a valid one.

The constructor keeps its parameters, order and defaults, so the default tool factory in the UI, which builds one of these, should compile and get what it gets now. Three pieces of wording have to follow the behaviour: the overview at the top, which describes only the filling in from the single spacing; the constructor summary, which should say what a pier design needs; and the comment above the pier checks, whose example becomes false.

Tests should pin the accepted case in both orders, 2 with 3 and 3 with 2, each giving PierSpacingMeters of 2 and leaving the directions untouched. They should show that an explicit 2.4 beside directions 2 and 3 stays 2.4, so a given value is never overridden. On the refusing side I want one direction alone, and a spacing of -1 and of NaN with both directions present. Last, a slab with directions 2 and 3 should still report 0.

@@ -2,7 +2,9 @@
  * Validates and holds one foundation design: the material used in each role (concrete, rebar,
  * gravel, excavation, fill, anchor bolts, vapor barrier) plus the rates and dimensions that go
  * with them. The constructor checks every material id and the shared rates first. It then stores
- * all values and fills in the pier spacings from the single spacing where they are not given.
+ * all values and fills in the pier spacings: a direction that is not given takes the single
+ * spacing, and a pier design that gives only its two directions takes the smaller of them as the
+ * single spacing.
  * Last, it checks the dimensions that the chosen system type needs. Any failed check throws, so no
  * partly valid record is produced. MaterialIds returns the role ids together.
  */
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Every dimension parameter defaults to zero, so callers pass only the ones their system type
-    /// needs; a dimension that the type does not check is stored as given.
+    /// needs; a dimension that the type does not check is stored as given. A pier design needs
+    /// either the single pier spacing or both directional ones; with only the directional ones,
+    /// PierSpacingMeters holds the smaller of the two.
     /// </summary>
     public FoundationAssemblySpecification(
         FoundationSystemType systemType,
@@ -72,7 +76,11 @@
         WallHeightMeters = wallHeightMeters;
         PierDiameterMeters = pierDiameterMeters;
         PierDepthMeters = pierDepthMeters;
-        PierSpacingMeters = pierSpacingMeters;
+        PierSpacingMeters = ResolvePierSpacing(
+            systemType,
+            pierSpacingMeters,
+            pierHorizontalSpacingMeters,
+            pierVerticalSpacingMeters);
         // A horizontal or vertical spacing that is zero, negative or NaN falls back to
         // PierSpacingMeters; for example, a spacing of 2.4 with horizontal 0 and vertical 3 stores
         // 2.4 and 3.
@@ -146,6 +154,31 @@
         VaporBarrierMaterialId
     ];
 
+    /// <summary>
+    /// Gives the single pier spacing to store. Only a pier design that leaves it at zero and gives
+    /// both directions gets a derived value, the smaller of the two; for example, 0 with
+    /// horizontal 2 and vertical 3 gives 2. Anything else comes back as passed, so a missing,
+    /// negative or non-finite spacing still reaches the dimension checks.
+    /// </summary>
+    private static double ResolvePierSpacing(
+        FoundationSystemType systemType,
+        double spacingMeters,
+        double horizontalSpacingMeters,
+        double verticalSpacingMeters)
+    {
+        // Other system types keep the spacing they were given, since they do not check it.
+        if (systemType != FoundationSystemType.Pier || spacingMeters != 0)
+        {
+            return spacingMeters;
+        }
+
+        // One direction alone does not say how far apart the piers are in the other.
+        var hasBothDirections = horizontalSpacingMeters > 0 && verticalSpacingMeters > 0;
+        return hasBothDirections
+            ? Math.Min(horizontalSpacingMeters, verticalSpacingMeters)
+            : spacingMeters;
+    }
+
     private void ValidateSystemDimensions()
     {
         // A basement matches both this block and the next, so it needs a slab thickness as well as
@@ -166,9 +199,10 @@
             ValidatePositive(WallHeightMeters, nameof(WallHeightMeters));
         }
 
-        // PierSpacingMeters must be positive itself, even when both directional spacings are
-        // given, so a spacing of 0 with horizontal 2 and vertical 3 still throws. System types not
-        // named in these blocks have no dimension checks.
+        // PierSpacingMeters is checked after it has been resolved, so a spacing of 0 with
+        // horizontal 2 and vertical 3 passes, while 0 with horizontal 2 alone throws. A negative
+        // or non-finite spacing throws even when both directional spacings are given. System types
+        // not named in these blocks have no dimension checks.
         if (SystemType == FoundationSystemType.Pier)
         {
             ValidatePositive(PierDiameterMeters, nameof(PierDiameterMeters));
